A numeric item in the data form can currently hold a range that is turned inside out. Nothing stops Minimum from being set above Maximum, or Maximum below Minimum, so the item can hand an editor a lower bound that is greater than its upper bound. What that editor then accepts is unclear. The item should keep its range consistent on its own: Maximum should never end up below Minimum, whichever of the two is changed. It should work the same from XAML and code, and the property documentation should say so.

Today Minimum and Maximum are two independent bindable properties. Each is created with a default (double.MinValue and double.MaxValue), a TwoWay binding mode, and nothing else: no coercion and no change callback. Whatever value arrives is stored as it is. Setting Minimum to 200 and Maximum to 150 leaves the item with exactly those values, and the numeric editor copies both onto its view. That view is then configured with an inverted range. The item is the natural owner of this rule, because it is the object the user configures and the one the editor reads from.

I want Maximum to be kept at or above Minimum. The question is which side gives way. I let Maximum yield in both directions. When a new Maximum is requested that is lower than the current Minimum, a coerceValue callback on MaximumProperty returns the current Minimum instead. When Minimum is raised above the current Maximum, a propertyChanged callback on MinimumProperty pushes Maximum up to the new Minimum. That assignment goes through the same coercion, which accepts it because it now equals Minimum.

I considered two other designs. One was to coerce Minimum down to Maximum as well. Then whichever property is set second gets clamped, so the result depends on declaration order in both directions, which is harder to reason about. The other was to throw from a validateValue callback. That would turn a harmless configuration in XAML into a crash and would change the exceptions callers see today. A single rule, where Maximum follows Minimum, is predictable and never fails.

Take a default item and set Minimum to 200. Maximum is double.MaxValue, which is not below 200, so nothing else moves and both behave as before. Now set Maximum to 150. Under the present lines the item holds Minimum 200 and Maximum 150. Under the new lines the coercion sees 150 below 200 and stores 200, so the range collapses to the single value 200 instead of being inverted. In the other order, with Maximum 50 already set, setting Minimum to 100 currently leaves 100 over 50. With the change, the Minimum callback raises Maximum to 100.

The order-dependent case is worth stating. Writing Maximum="50" before Minimum="100" in XAML now gives a Maximum of 100, not 50. That is the consequence of choosing a side, and it matches what the documentation will describe. The common order, with Minimum before Maximum as in the class's own XAML example (0 and 120), is unaffected. Defaults are never coerced, so an item with nothing set still reports double.MinValue and double.MaxValue.

NaN needs a look. Every comparison with NaN is false, so a NaN Maximum passes through the coercion unchanged, and a NaN Minimum never triggers the callback. That matches today's pass-through behaviour, and no new exception appears. The pattern checks on the incoming value (value is double) keep both callbacks safe if something unexpected is ever stored. Because the Minimum callback assigns Maximum through its public setter, a TwoWay binding on Maximum will see the raised value propagate back to its source. That is the honest result, since the stored value really changed.

The numeric editor reads Minimum and Maximum from the item and assigns them to its view. It probably keeps working untouched and simply receives a consistent pair. The doc comments on Maximum and Minimum currently describe only the defaults. I am adding a remarks section to each that states the new rule, so the documentation does not promise independent values.

A test should pin down four things. Setting Maximum below an existing Minimum yields Maximum equal to Minimum. Raising Minimum above an existing Maximum lifts Maximum to the same value. Setting Minimum 0 and then Maximum 120 leaves both untouched. A fresh item still reports double.MinValue and double.MaxValue.

@@ -117,6 +117,10 @@
         /// <value>
         /// The maximum value allowed for the numeric editor. The default value is <see cref="double.MaxValue"/>.
         /// </value>
+        /// <remarks>
+        /// The maximum value never falls below <see cref="Minimum"/>. Assigning a value lower than
+        /// <see cref="Minimum"/> stores the current <see cref="Minimum"/> instead.
+        /// </remarks>
         public double Maximum
         {
             get { return (double)GetValue(MaximumProperty); }
@@ -129,6 +133,10 @@
         /// <value>
         /// The minimum value allowed for the numeric editor. The default value is <see cref="double.MinValue"/>.
         /// </value>
+        /// <remarks>
+        /// When the minimum value is raised above <see cref="Maximum"/>, <see cref="Maximum"/> is raised
+        /// to the same value so that the range stays valid.
+        /// </remarks>
         public double Minimum
         {
             get { return (double)GetValue(MinimumProperty); }
@@ -265,7 +273,7 @@
         /// It defines the maximum allowed value for the numeric editor.
         /// </remarks>
         public static readonly BindableProperty MaximumProperty =
-            BindableProperty.Create(nameof(Maximum), typeof(double), typeof(DataFormNumericItem), double.MaxValue,BindingMode.TwoWay);
+            BindableProperty.Create(nameof(Maximum), typeof(double), typeof(DataFormNumericItem), double.MaxValue,BindingMode.TwoWay, coerceValue: CoerceMaximum);
 
         /// <summary>
         /// Identifies the <see cref="Minimum"/> bindable property.
@@ -278,7 +286,7 @@
         /// It defines the minimum allowed value for the numeric editor.
         /// </remarks>
         public static readonly BindableProperty MinimumProperty =
-            BindableProperty.Create(nameof(Minimum), typeof(double), typeof(DataFormNumericItem), double.MinValue,BindingMode.TwoWay);
+            BindableProperty.Create(nameof(Minimum), typeof(double), typeof(DataFormNumericItem), double.MinValue,BindingMode.TwoWay, propertyChanged: OnMinimumChanged);
 
         /// <summary>
         /// Identifies the <see cref="ShowClearButton"/> bindable property.
@@ -332,5 +340,34 @@
         public static readonly BindableProperty UpDownPlacementModeProperty =
           BindableProperty.Create(nameof(UpDownPlacementMode), typeof(NumericEditorUpDownPlacementMode), typeof(DataFormNumericItem), NumericEditorUpDownPlacementMode.Hidden, BindingMode.TwoWay);
 
+        /// <summary>
+        /// Coerces the <see cref="Maximum"/> value so that it never falls below <see cref="Minimum"/>.
+        /// </summary>
+        /// <param name="bindable">The data form numeric item.</param>
+        /// <param name="value">The requested maximum value.</param>
+        /// <returns>The requested value, or the current minimum when the requested value is lower.</returns>
+        static object CoerceMaximum(BindableObject bindable, object value)
+        {
+            if (bindable is DataFormNumericItem numericItem && value is double maximum && maximum < numericItem.Minimum)
+            {
+                return numericItem.Minimum;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Raises <see cref="Maximum"/> when the new <see cref="Minimum"/> exceeds it.
+        /// </summary>
+        /// <param name="bindable">The data form numeric item.</param>
+        /// <param name="oldValue">The previous minimum value.</param>
+        /// <param name="newValue">The new minimum value.</param>
+        static void OnMinimumChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is DataFormNumericItem numericItem && newValue is double minimum && numericItem.Maximum < minimum)
+            {
+                numericItem.Maximum = minimum;
+            }
+        }
     }
 }
